Several of the UI button handlers fail in ways that are hard to diagnose. If the "我是加拉塔" child is missing, Start dies with a bare NullReferenceException. An unassigned sunlight text is silently never shown. A scene-switch button whose scene is not in the build still sends its banner or full-screen message to the Android activity. Pressing "delete last unit" when there is nothing to delete does nothing and says nothing. A failed Android call logs only the exception text, without saying which message was lost. Each of these cases should produce a clear, specific log message instead.

Start resets the three statics and then hides the "我是加拉塔" child with transform.Find("我是加拉塔").gameObject.SetActive(false). The comment above that line already admits the problem: Find returns null when the child is absent, and .gameObject then throws. The statics are reset before that throw, so the damage is limited to the rest of Start. What is lost is clarity. The console shows a NullReferenceException pointing at Start, with nothing saying which child was expected or on which object. I want to keep the Find result and test it with Unity's implicit bool, as the file does elsewhere. When the child is missing I will log an error that names the child, the host object's name, and passes this as context so clicking the log selects the object.

In the same place I want to check 阳光框. Update only writes the text when 阳光框 is truthy, which is the right behaviour every frame. But a scene that forgot to assign the field shows no sunlight at all and never says why. Warning once in Start is the natural spot. Warning in Update would spam every frame, and changing Update's guard is not needed. It stays a warning rather than an error, because a scene may deliberately run without the counter.

The scene buttons 沙盒模式, 加拉塔, 主界面 and 布阵关卡选择 call SceneManager.LoadScene with a literal name and then unconditionally send one or two messages through callAndroidPlayAd. Suppose "sh" is missing from the build settings. Today Unity logs its own generic error, the scene stays where it is, and callAndroidPlayAd("HideBanner") still runs. The player sees the banner vanish while nothing else happens. For 主界面 it is worse: a full-screen ad is requested even though the main menu never appears.

I will route these four through one private helper. It checks Application.CanStreamedLevelBeLoaded first, logs an error naming the scene, loads it only when that check passes, and returns whether it did. Each handler then sends its Android messages only on success. For 主界面 I keep Time.timeScale = 1 ahead of the load, as it is now, so a failed switch still unpauses. The same goes for 布阵关卡选择. Message order within 主界面 stays ShowBanner then ShowFullScreen.

I leave 重新开始 alone. It reloads SceneManager.GetActiveScene().name, which is already running. It also deliberately sends its message before the reload, as its doc comment says.

I considered adding a per-button log line inside each handler instead of a helper. That would repeat the same check four times with four scene literals, and the messages would drift apart. A single helper keeps the wording identical and makes the scene name the only varying part.

删除上一个单位 has two silent paths. When Game游戏属性.总单位.Count is 0 nothing happens. When the last entry has already been destroyed, it fails the Unity null test and is skipped. Its doc comment notes that the list itself is not changed, so after one successful delete the same destroyed entry sits at the end. Every later press then silently does nothing. Fixing the list bookkeeping is a separate job and probably belongs where units are registered. What I can do here is make both cases visible. I will use an early return for the empty list and an else branch logging that the last placed unit is already gone. I keep these at Debug.Log level, since pressing the button with nothing to undo is a normal player action, not a fault.

I also pull the last entry into a local, so the index expression is evaluated once instead of twice. The element's type comes from elsewhere, so I use var. The truthiness test and .gameObject are used exactly as the current code uses them, so they keep compiling for whatever Unity object type the list holds. The doc comment needs updating to say that these cases are now reported rather than skipped silently.

callAndroidPlayAd catches every exception and logs only e.Message. In the editor or on desktop this fires on every scene switch. The message says something about a missing class, but not which call was being made. I will log the msg argument, the exception type name and the message together. For example, 沙盒模式 in the editor logs that "HideBanner" was not delivered, with the type and text of the failure. I keep Debug.Log rather than a warning, because off Android this is expected on every call. The swallow-and-continue contract stays: callers still go on after a failure, and the comment gets a clause saying what the log now contains.

Caller-visible differences are small and intended. A missing "我是加拉塔" child becomes a logged error instead of an exception thrown out of Start. A scene button whose scene cannot be loaded no longer sends its Android messages. The other changes are extra log lines only. The statics are still reset exactly as before, and 开战, Update and the sunlight buttons are untouched, so the tests that read 阳光, 当前单位 and 当前价格 see the same values.

A test should check four things. First, a UI属性 on an object without the "我是加拉塔" child still finishes Start with 阳光 equal to 初始阳光 and logs an error naming the child. Second, calling 删除上一个单位 on an empty 总单位 leaves it empty and logs instead of throwing. Third, a scene button whose scene cannot be loaded does not change the active scene. Fourth, 开战 still clears 当前单位.

@@ -28,8 +28,21 @@
 
         当前价格 = 0;
 
-        // Find returns null if no child has this name, and .gameObject then throws.
-        transform.Find("我是加拉塔").gameObject.SetActive(false);
+        // A missing child is reported by name instead of failing with a bare NullReferenceException.
+        Transform 加拉塔按钮 = transform.Find("我是加拉塔");
+        if (加拉塔按钮)
+        {
+            加拉塔按钮.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("UI属性 on \"" + name + "\": no child named \"我是加拉塔\" was found, so it could not be hidden.", this);
+        }
+
+        if (!阳光框)
+        {
+            Debug.LogWarning("UI属性 on \"" + name + "\": 阳光框 is not assigned, so the sunlight will not be shown.", this);
+        }
     }
 
     // Update is called once per frame
@@ -90,29 +103,37 @@
 
     public void 沙盒模式()
     {
-        SceneManager.LoadScene("sh");
-        callAndroidPlayAd("HideBanner");
+        if (加载场景("sh"))
+        {
+            callAndroidPlayAd("HideBanner");
+        }
     }
 
     public void 加拉塔()
     {
-        SceneManager.LoadScene("sj");
-        callAndroidPlayAd("HideBanner");
+        if (加载场景("sj"))
+        {
+            callAndroidPlayAd("HideBanner");
+        }
     }
 
     public void 主界面()
     {
         Time.timeScale = 1;
-        SceneManager.LoadScene("Sc_ksjm");
-        callAndroidPlayAd("ShowBanner");
-        callAndroidPlayAd("ShowFullScreen");
+        if (加载场景("Sc_ksjm"))
+        {
+            callAndroidPlayAd("ShowBanner");
+            callAndroidPlayAd("ShowFullScreen");
+        }
     }
 
     public void 布阵关卡选择()
     {
         Time.timeScale = 1;
-        SceneManager.LoadScene("Sc_BzGkxz");
-        callAndroidPlayAd("HideBanner");
+        if (加载场景("Sc_BzGkxz"))
+        {
+            callAndroidPlayAd("HideBanner");
+        }
     }
 
     public void 加一百阳光()
@@ -134,18 +155,41 @@
     }
 
     /// <summary>
-    /// Only the last entry's object is destroyed; the list itself is not changed here. An entry
-    /// that is already destroyed fails the Unity null test and is skipped.
+    /// Only the last entry's object is destroyed; the list itself is not changed here. An empty
+    /// list, or a last entry that is already destroyed, is reported in the log and nothing is deleted.
     /// </summary>
     public void 删除上一个单位()
     {
-        if(Game游戏属性.总单位.Count>0)
-        {
-            if(Game游戏属性.总单位[Game游戏属性.总单位.Count - 1])
-            {
-                Destroy(Game游戏属性.总单位[Game游戏属性.总单位.Count - 1].gameObject);
-            }
-        }
+        if (Game游戏属性.总单位.Count == 0)
+        {
+            Debug.Log("UI属性.删除上一个单位: there is no placed unit to delete.");
+            return;
+        }
+
+        var 上一个单位 = Game游戏属性.总单位[Game游戏属性.总单位.Count - 1];
+        if (上一个单位)
+        {
+            Destroy(上一个单位.gameObject);
+        }
+        else
+        {
+            Debug.Log("UI属性.删除上一个单位: the last placed unit is already destroyed, nothing was deleted.");
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene only if it can be loaded; otherwise logs which scene is missing and returns
+    /// false so the caller skips its Android messages.
+    /// </summary>
+    private bool 加载场景(string 场景名)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(场景名))
+        {
+            Debug.LogError("UI属性: scene \"" + 场景名 + "\" cannot be loaded; check that it is added to the build settings.", this);
+            return false;
+        }
+        SceneManager.LoadScene(场景名);
+        return true;
     }
 
 
@@ -164,8 +208,9 @@
         }
         catch (System.Exception e)
         {
-            // Off Android, or where the activity lacks callJava, no ad shows and the caller goes on.
-            Debug.Log(e.Message);
+            // Off Android, or where the activity lacks callJava, no ad shows and the caller goes on;
+            // the log names the message that was not delivered and the kind of failure.
+            Debug.Log("UI属性.callAndroidPlayAd(\"" + msg + "\") was not delivered: " + e.GetType().Name + ": " + e.Message);
         }
     }
 
